Running Generate always replaces the saved device list with whatever was staged. A scan that finds only some devices, or none, therefore discards every saved device that was not found again, including its presets, port and speeds. Callers need a way to commit a scan as a merge: re-found addresses take the staged entry, and saved devices that were not staged stay in the list. The current replace-everything behaviour must stay the default so existing callers and tests are unaffected.

Right now Generate clears PanTiltBaseInfos, copies PanTiltTemp into it and then clears PanTiltTemp. Its own comment says that an empty staging list removes every saved device. That follows from the three calls, and it has no opt-out. When a scan misses a device, for example because one unit is powered off or sits on another port for a while, that device's configuration is gone after the next Generate. It does not come back when the device reappears. The manager then builds a fresh PanTiltBaseInfo for it with only Add and PortName.

I want an opt-in merge mode on Generate. The default has to stay exactly as it is. A test already relies on an empty-staging Generate wiping the list, and the manager calls Generate() with no arguments. So I add an optional bool parameter, keepUnstaged, defaulting to false. A call with no argument still compiles and behaves the same.

There are other ways to do this. Add could reach into the saved list, or the option could be a property on the config object. A property would either be serialized, which changes the stored JSON shape, or be a hidden JsonIgnore setting that outlives the call it was meant for. A parameter keeps the choice with the caller that commits the scan, which is where the decision belongs. Changing Add is wrong too, because Add only ever touches staging, and the class comment builds on that split.

For the merge I collect the saved devices whose address is not present in staging. This must happen before the Clear, because the kept devices have to be copied out of PanTiltBaseInfos first. I use Where, which comes from System.Linq, already imported. AddRange materializes the result into a separate list, so clearing the saved list afterwards cannot empty it. After the clear come the staged devices, in staging order, and then the kept ones, in their saved order. The staging check is a small private helper, IsStaged, next to Contains. It compares each staged device's byte Add with the int argument, the same way Contains does for the saved list.

For ordering and duplicates, I put staged devices first because they are the freshest. Every saved entry with a staged address is dropped. If the saved list holds two entries with the same address and that address is not staged, both are kept, which mirrors how Generate already keeps duplicates from staging. The manager may stage the very object it got from GetPanTilt. In that case that object is staged, it is not in the kept list, and it appears exactly once.

Some examples. Say the saved addresses are 1 and 2 and staging holds a new device with address 2. Under the present lines Generate leaves only the staged device 2. With Generate(true) the list becomes the staged device 2 followed by the saved device 1, whose presets and speeds are untouched. With saved devices 1 and 2 and empty staging, Generate() still leaves an empty list. Generate(true) leaves 1 and 2 in their saved order. In every case staging is empty afterwards.

Comments need updating. The class header says Generate replaces the saved list, and the Generate comment says empty staging removes everything. Both are still true for the default but not for the new mode, so both get a sentence about the merge. The comment in Add about duplicate staged addresses stays accurate.

A test should check four things. Generate() with empty staging still empties the list. Generate(true) with empty staging keeps every saved device. Generate(true) replaces a re-staged address with the staged object, so the same reference appears in PanTiltBaseInfos, and appends the unstaged saved devices after it. PanTiltTemp is empty after either mode.

@@ -2,7 +2,8 @@
  * Keeps the saved list of pan-tilt devices and a separate staging list that is not serialized, and
  * offers lookup, update and removal by device address. Add puts devices only into the staging
  * list. Generate then replaces the saved list with the staged devices and empties staging, so
- * Contains, GetPanTilt, Update and Remove see a new device only after Generate runs. Lookups
+ * Contains, GetPanTilt, Update and Remove see a new device only after Generate runs. Generate can
+ * instead merge, keeping saved devices whose address was not staged. Lookups
  * compare the int argument with each device's byte address, so arguments outside 0 to 255 never
  * match.
  */
@@ -25,6 +26,11 @@
         public bool Contains(int add)
         {
             return PanTiltBaseInfos.Any(pt => pt.Add == add);
+        }
+
+        private bool IsStaged(int add)
+        {
+            return PanTiltTemp.Any(pt => pt.Add == add);
         }
 
         [JsonIgnore] // 保存EXE所选取设备(暂存)
@@ -108,13 +114,21 @@
             return true;
         }
 
-        public void Generate()
+        public void Generate(bool keepUnstaged = false)
         {
-            // The saved list is cleared before the staged items are copied in, and staging is
-            // cleared only after that copy. An empty staging list therefore removes every saved
-            // device.
+            // By default the saved list is cleared before the staged items are copied in, and
+            // staging is cleared only after that copy. An empty staging list therefore removes
+            // every saved device. With keepUnstaged, saved devices whose address is not staged
+            // are kept after the staged ones, in their saved order, so only staged addresses are
+            // replaced and an empty staging list leaves the saved list as it is.
+            List<PanTiltBaseInfo> kept = new List<PanTiltBaseInfo>();
+            if (keepUnstaged)
+            {
+                kept.AddRange(PanTiltBaseInfos.Where(pt => IsStaged(pt.Add) == false));
+            }
             PanTiltBaseInfos.Clear();
             PanTiltBaseInfos.AddRange(PanTiltTemp);
+            PanTiltBaseInfos.AddRange(kept);
             PanTiltTemp.Clear();
         }
 
